The raid report drops data that callers already gather. Each killed enemy carries the index of the wave it appeared in, and the battle scene fills it in. The "kill_enemy" entries never include it, though, so the server cannot tell which wave a kill belongs to. That matters when the same wave group repeats. I want callers to be able to ask for the wave index to be reported with each kill. Reports built the way they are today must stay exactly as they are, so existing server handling is unaffected.

The constructor turns each KillEnemy into a dictionary with twelve fixed keys. These are the ids, the enum values cast to long, PopIndex under "index", the damage, and the kill counters. KillEnemy also declares a WaveIndex property. The battle scene sets it from its own report (WaveIndex = e.WaveIndex), but no line of the kill-enemy loop reads it. The value is collected, carried through RequestHelper, and then silently discarded. The only positional hint that survives is "wave_group_id" plus "index". When the same wave group occurs more than once in a raid, that pair is ambiguous.

Always sending a new key is the obvious fix, but it changes the body of every end-raid request. A server that validates the kill entries strictly, or stores them as they arrive, may depend on the current twelve-key shape. So I make it opt-in. The constructor gains a trailing boolean parameter, defaulting to false, and send gains the same parameter and passes it through. With the default, every dictionary is built exactly as before. With the option set, each kill entry gets one extra key, "wave_index", holding killEnemy[i].WaveIndex.

I considered a different route. WaveIndex is a plain long, so its default is 0, and I could send it only when it is non-zero. But wave index 0 is almost certainly a real first wave, so skipping it would lose data without any signal. I also thought about making the property nullable. That would change a public type other code assigns to, and it still would not tell an unset value from a deliberate one any better than an explicit switch on the request does. A flag on the request states the intent once for the whole report, and that matches how the report is assembled.

The key is added after the collection initializer, guarded by the flag, just before the dictionary goes into raidKillEnemy. I don't fold it into the initializer itself, because a conditional entry cannot be expressed there without building two different initializers. The name "wave_index" follows the snake_case used for every other key in the file, and it does not collide with the existing "index" key, which stays PopIndex. The "wave" array and the "result" object are not touched. The top-level "boss_id" and "damage" entries and the session id in Body keep their current order and values.

Existing callers keep compiling and behaving the same. RequestHelper calls EndRaidRequest.send with seven positional arguments, and the new parameter is optional and last, so that call binds unchanged and gets the default. Direct construction elsewhere, as in the request test screen, likewise needs no change. Opting in is then a matter of passing true through RequestHelper. That is a separate decision, to make once the server accepts the field.

Three comments become false or incomplete, so I mend them. The KillEnemy summary mentions only PopIndex's key and should say when WaveIndex is sent. The constructor summary should describe the new parameter alongside the non-null requirements, which still hold. The comment above the loop says each enemy dictionary holds twelve keys, which is now true only when the option is off.

Take an enemy with PopIndex 2, WaveIndex 1 and Damage 350. Today its entry has "index" 2 and "damage" 350 and no wave information beyond its group id. Built with the default, it is identical, with twelve keys. Built with the option on, it holds thirteen keys, the same twelve plus "wave_index" 1. An empty killEnemy list still yields an empty "kill_enemy" array either way, because the flag is only read inside the loop.

A test should construct the request twice from the same inputs, once without the argument and once with true. It should assert that the first kill dictionary has exactly twelve keys and no "wave_index" in the default case. It should assert that the second has thirteen, with "wave_index" equal to the supplied WaveIndex and "index" still equal to PopIndex. It should also confirm that the rest of Data is unchanged between the two. Another useful case is WaveIndex 0 with the option on, to pin down that zero is sent rather than skipped.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// Enum values are cast to long so they go out as numbers. PopIndex is sent under the key
-		/// "index".
+		/// "index". WaveIndex is sent under the key "wave_index" only when the request is built
+		/// with includeWaveIndex set; otherwise it is left out of the report.
 		/// </summary>
 		public class KillEnemy
 		{
@@ -72,8 +73,10 @@
 		/// <summary>
 		/// result and all three lists must be non-null, because their members and Count are read.
 		/// Empty lists yield empty arrays, and list order is kept in the output.
+		/// When includeWaveIndex is true, every "kill_enemy" entry also carries "wave_index";
+		/// by default the entries keep their usual keys only.
 		/// </summary>
-		public EndRaidRequest ( string bossId, long damage, Result result, List<Wave> wave, List<Item> item, List<KillEnemy> killEnemy )
+		public EndRaidRequest ( string bossId, long damage, Result result, List<Wave> wave, List<Item> item, List<KillEnemy> killEnemy, bool includeWaveIndex = false )
 				: base ( GameConfig.Game_Server_Url + "/end_raid" )
 		{
 			Dictionary <string, System.Object>	raidResult = new Dictionary <string,object>
@@ -110,9 +113,10 @@
 				raidItems.Add( raidItem );
 				}
 			
-			// Each enemy dictionary holds twelve keys. For example, an enemy with PopIndex 2 and
-			// Damage 350 becomes an object with "index" 2 and "damage" 350, alongside its ids and
-			// the cast kill values.
+			// Each enemy dictionary holds twelve keys, or thirteen when includeWaveIndex is set.
+			// For example, an enemy with PopIndex 2 and Damage 350 becomes an object with "index" 2
+			// and "damage" 350, alongside its ids and the cast kill values; with includeWaveIndex
+			// it also gets "wave_index" from its WaveIndex.
 			List <Dictionary <string, System.Object>> raidKillEnemy = new List<Dictionary <string, System.Object>>();
 			for( int i = 0; i < killEnemy.Count; i++ )
 				{
@@ -131,6 +135,8 @@
 					{ "kill_assistant", (long)( killEnemy[i].KillAssistant ) },
 					{ "kill_big_monster", (long)( killEnemy[i].KillBigMonster ) },
 					};
+				if( includeWaveIndex )
+					raidKillEnem[ "wave_index" ] = killEnemy[i].WaveIndex;
 				raidKillEnemy.Add( raidKillEnem );
 				}
 			
@@ -146,6 +152,6 @@
 			Data[ "item" ] = raidItems;
 			Data[ "kill_enemy" ] = raidKillEnemy;
 		}
-		public static void send( DefaultHttpRequest.IEventListener target, string bossId, long damage, Result result, List<Wave> wave, List<Item> item, List<KillEnemy> killEnemy ){ CipherHttpRequest.send( new EndRaidRequest ( bossId, damage, result, wave, item, killEnemy ), target ); }
+		public static void send( DefaultHttpRequest.IEventListener target, string bossId, long damage, Result result, List<Wave> wave, List<Item> item, List<KillEnemy> killEnemy, bool includeWaveIndex = false ){ CipherHttpRequest.send( new EndRaidRequest ( bossId, damage, result, wave, item, killEnemy, includeWaveIndex ), target ); }
 	}
 }
